When Pierrot's skill starts, the skill animation is triggered only on her front-facing prefab. If she is facing up, left or right at that moment, that prefab is on the background sorting layer, so players probably never see the animation. Designers need an optional inspector setting, in seconds, that brings her front to the foreground when the skill starts and holds it there for that long. Afterwards she should return to her proper facing, including any turn made in the meantime. Teleport turns must stay ignored, and with the setting left at zero nothing should change.

Pierrot is drawn as four prefabs, one per direction, and only one of them is meant to be seen at a time. UpdateCharacterPrefab goes through directionSprites and compares each key with character.Orientation: a match goes on the "Entity" sorting layer and everything else goes on "Default". So what the player sees depends entirely on the logical orientation at the last time this method ran.

SkillStarted takes no account of that. It sends the "Skill" trigger to animators[Direction.Down], and its own comment says this happens regardless of facing. When she faces down, the two agree. In the other three facings the animation plays on renderers that sit on "Default", where they are probably covered by the board or whatever else is drawn in front. The trigger arrives, but the pose it starts is not the one in the foreground.

One way out would be to send "Skill" to the animator of the current facing. I don't want to do that, because targeting only Down looks deliberate: the back and side controllers probably have no such parameter, and in that case Unity only logs a warning and no animation appears. New artwork for three directions would be a much bigger job. The front prefab already has the animation, so the cheaper answer is to show the front while it plays.

That raises the question of when to stop. Nothing here says when the skill is over, and reading the end from the animator would tie this class to state names inside a controller asset. A duration in seconds, set in the inspector beside the prefab references, leaves the decision with whoever made the clip. I call it SkillFrontDuration and default it to 0, which means no hold. Prefabs saved before the field exists pick up that default, so they keep their current look until someone opts in.

Once there is a hold, the logical facing and the shown facing can differ, so they have to be separate things. UpdateCharacterPrefab records character.Orientation in currentFacing and then calls ApplyShownFacing, which does the layer assignment. That method picks Down while the hold is running and currentFacing otherwise. A turn during the hold is therefore remembered without pulling the front away, and it becomes visible when the hold ends. With no hold, the comparison is against the orientation just recorded, which gives the same layers as today.

I keep the hold as a point in game time, skillFrontUntil, and not as a boolean. A boolean would need something to clear it, and if the object were deactivated halfway through, the coroutine responsible would die and leave the flag set for good. With a time, the hold expires by itself: even if the coroutine is lost, the next ordinary rotation sees that the time has passed and shows the right direction. Between reactivation and that rotation the front can linger, which I accept as a small cosmetic leftover. An OnEnable here could fix it, but it might hide one in the base class, and that would need checking first.

Take a character with Orientation Left, a duration of 1.5 and a skill that starts at game time 20. Under the present lines, Left stays on "Entity", Down stays on "Default", and the trigger goes to the Down animator in the background. Under the new lines skillFrontUntil becomes 21.5, the Down renderers move to "Entity" and the Left ones to "Default". On the first frame where Time.time is no longer below 21.5, Left returns to "Entity" and Down goes back.

Now suppose she also turns Up at 20.8. Today Up goes to the foreground straight away. With the hold, currentFacing becomes Up while Down stays in front, and at 21.5 it is Up that appears, not the Left she had when the skill began. If a second skill starts at 21, the end time moves to 22.5. The earlier coroutine is stopped and a fresh one started, so only one waits at any moment, and the front stays up for the full duration of the latest skill.

Teleporting needs some care. OnRotate returns early when IsTeleporting is true, so a turn made during a teleport never reaches the recorded facing. If the end of the hold read character.Orientation directly, it could reveal exactly the rotation that the early return is there to hide. Returning to currentFacing avoids this: she goes back to the last facing that was accepted. The comment in OnRotate says the visible facing stays as it was until a later rotation, which is no longer quite true when a hold ends mid-teleport, so I reword it around the recorded facing.

The wait itself is a coroutine that yields each frame while the hold is running, then applies the facing once. I prefer that to WaitForSeconds because the loop and the layer choice then share the same comparison, and there is no frame where one thinks the hold is over and the other does not. Time.time follows the time scale, as animators do in their default update mode, so a paused game pauses the hold along with the clip. An Update method would also work, but it would run every frame for a rare event and might collide with one in the base class.

Two small cases remain. A negative duration is treated like 0, since the hold only begins for values above zero. If the game object is inactive when the skill starts, StartCoroutine would log an error, so the hold is skipped; the trigger is still sent exactly as before. I start currentFacing at Down so that a skill arriving before any orientation has been recorded still returns to a sensible facing. The coroutine needs System.Collections for the non-generic IEnumerator.

A play-mode test should pin down the default first: with a duration of 0 and an orientation of Left, starting the skill leaves Left on "Entity" and Down on "Default". With a positive duration it should check the front during the hold, the return to Left afterwards, the return to Up when a turn came in between, and a second skill extending the hold. One more case should rotate her while teleporting during a hold and confirm that the earlier facing comes back.

@@ -3,9 +3,12 @@
  * the current facing on the Entity sorting layer, with the others on Default. Start sets the layer
  * and applies this once, and OnRotate reapplies it whenever the logical character turns unless it
  * is teleporting. Animator states and triggers reach every active direction animator, while the
- * skill trigger is sent only to the Down animator.
+ * skill trigger is sent only to the Down animator. If SkillFrontDuration is above 0, a skill start
+ * also shows the Down facing for that many seconds, and then the last facing accepted from the
+ * logical character returns.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using Pelvazo.Game.Logic.Board;
@@ -22,6 +25,15 @@
         public GameObject PierrotLeft;
         [Tooltip("Pierrot prefab when she is going right")]
         public GameObject PierrotRight;
+        [Tooltip("Seconds the front prefab is shown after the skill starts, 0 to keep the current facing")]
+        public float SkillFrontDuration = 0f;
+
+        // Last facing accepted from the logical character. It is shown unless the skill holds the
+        // front.
+        private Direction currentFacing = Direction.Down;
+        // Game time at which the skill stops holding the front.
+        private float skillFrontUntil;
+        private Coroutine skillFrontRoutine;
 
         public override void Awake()
         {
@@ -48,8 +60,9 @@
             var characterBase = Entity as Logic.Board.Entities.Characters.CharacterBase;
             if (characterBase == null)
                 return;
-            // Teleport rotations are ignored, so the visible facing stays as it was until a later
-            // rotation.
+            // Teleport rotations are ignored, so the recorded facing stays as it was until a later
+            // rotation. A skill hold that ends during the teleport returns to that recorded
+            // facing.
             if (characterBase.IsTeleporting)
                 return;
             UpdateCharacterPrefab();
@@ -60,13 +73,26 @@
             var character = Entity as Logic.Board.Entities.Characters.CharacterBase;
             if (character == null)
                 return;
+            currentFacing = character.Orientation;
+            ApplyShownFacing();
+        }
+
+        private bool IsSkillFrontHeld()
+        {
+            return Time.time < skillFrontUntil;
+        }
+
+        private void ApplyShownFacing()
+        {
+            // While the skill holds the front, turns are only recorded in currentFacing.
+            Direction shownFacing = IsSkillFrontHeld() ? Direction.Down : currentFacing;
             foreach (KeyValuePair<Direction, SpriteRenderer[]> directionSprite in directionSprites)
             {
                 foreach (SpriteRenderer spriteRenderer in directionSprite.Value)
                 {
-                    // Example: Orientation Down keeps Down renderers on Entity and puts Up, Left
+                    // Example: shown facing Down keeps Down renderers on Entity and puts Up, Left
                     // and Right renderers on Default.
-                    if (directionSprite.Key == character.Orientation)
+                    if (directionSprite.Key == shownFacing)
                     {
                         spriteRenderer.sortingLayerName = "Entity";
                     }
@@ -101,6 +127,27 @@
             }
         }
 
+        private void HoldFrontForSkill()
+        {
+            // An inactive object cannot run the coroutine that ends the hold.
+            if (SkillFrontDuration <= 0f || !gameObject.activeInHierarchy)
+                return;
+            skillFrontUntil = Time.time + SkillFrontDuration;
+            ApplyShownFacing();
+            // A skill that starts during a hold replaces it, so the full duration counts again.
+            if (skillFrontRoutine != null)
+                StopCoroutine(skillFrontRoutine);
+            skillFrontRoutine = StartCoroutine(ReturnToCurrentFacing());
+        }
+
+        private IEnumerator ReturnToCurrentFacing()
+        {
+            while (IsSkillFrontHeld())
+                yield return null;
+            skillFrontRoutine = null;
+            ApplyShownFacing();
+        }
+
         public override string ToString()
         {
             return string.Format("[PierrotUi]");
@@ -111,6 +158,7 @@
             base.SkillStarted(sender, args);
             // The Down animator receives the trigger regardless of facing.
             animators[Direction.Down].SetTrigger("Skill");
+            HoldFrontForSkill();
         }
 
         public override void GameStarted(object sender, EventArgs args)
